Module types carry an order number, but ties are allowed and nothing settles which of two tied types comes first, so each list that sorts by it has to invent its own rule. Provide one shared ordering for module types, usable with ordinary list sorting: ascending order number, then ascending type ID, with null entries first. Existing properties and constructors keep behaving as they do.

The order number on Site_FunctionType is a plain int that the constructor copies straight into orderNOField, so nothing keeps two module types from sharing a value. The comment on that field says as much: ties and gaps are allowed, and any sort has to bring its own tie-break. That hands a rule belonging to the module type to whoever happens to sort. Two screens could each sort by OrderNO and still show tied modules in different sequences, and because List.Sort is not stable, even one screen has no guarantee about ties.

I want the rule to sit next to the data it concerns. The type already holds a natural second key in typeIDField, so I compare order numbers first and fall back to the type ID. TypeName would be a weaker choice, since it is free text and brings in culture and casing questions. I make this a static method with the shape of a Comparison delegate, so it can be passed directly to List.Sort. Implementing IComparable would also work, but it would declare this the only default order for the class, and display order is just one way to arrange module types. A named comparison leaves sorting by something else equally open and does not touch the class declaration.

Take two types with OrderNO 2, one with TypeID 7 and the other with TypeID 3. Today a comparison on OrderNO alone gives 0 and their sequence is left to the sort. With the new method, comparing the first to the second gives 1, so TypeID 3 comes first whatever the starting arrangement. For OrderNO 1 against OrderNO 5 the result is -1 and the type ID is never consulted. I use CompareTo instead of subtracting, because int.MinValue minus 1 wraps to a positive number in unchecked arithmetic and would put the smallest order number last.

List.Sort hands null elements to a Comparison, so the method has to answer for them: null sorts before any instance, and two nulls are equal, which follows the usual .NET convention. Records built with the empty constructor, as the admin view page does before binding its form, have 0 for both numbers. Two of those compare as equal, which is acceptable because neither has an ID to tell them apart yet. Negative order numbers need no special handling.

The field comment has to change too, since it would otherwise keep telling readers to supply a tie-break that now exists. The constructor assignments stay as they are, and the method only reads fields, so no stored value is affected. A test should pin ascending order, the tie on type ID checked in both argument directions, the extreme int values, and null on either side and on both. Whether existing lists should adopt this ordering is a separate decision; any query that feeds them probably has its own sort, which still has to be checked.

@@ -193,8 +193,8 @@
         private string typeNameField;
 
         /// <summary>
-        /// The order number is a plain int that allows ties and gaps, so any sort by it needs its
-        /// own tie-break.
+        /// The order number is a plain int that allows ties and gaps. Sort with CompareByOrderNO,
+        /// which settles ties by the type ID.
         /// </summary>
         private int orderNOField;
 
@@ -215,6 +215,29 @@
             this.statusField = status;
         }
 
+        #region 排序
+        /// <summary>
+        /// 按顺序号升序比较两个模块类型，顺序号相同时按模块类型ID升序。
+        /// Matches the Comparison delegate, so it can be passed directly to List.Sort. Null sorts
+        /// before any instance.
+        /// </summary>
+        public static int CompareByOrderNO(Site_FunctionType x, Site_FunctionType y)
+        {
+            // Covers null on both sides as well as the same instance.
+            if (object.ReferenceEquals(x, y)) { return 0; }
+            if (x == null) { return -1; }
+            if (y == null) { return 1; }
+
+            // CompareTo is used because subtracting extreme order numbers can overflow.
+            int result = x.orderNOField.CompareTo(y.orderNOField);
+            if (result == 0)
+            {
+                result = x.typeIDField.CompareTo(y.typeIDField);
+            }
+            return result;
+        }
+        #endregion
+
         #region 属性
         /// <summary>
         /// 学习园地模块类型ID
